The budget and size sliders do not give every list item a fair share of the track. The first item takes the first twenty steps, and the last item is reachable only at the very end. Binding with "start at first item" leaves the thumb wherever it was, so the thumb and the labels can disagree. Each rebind also stacks another change handler. Screens have no way to read or preset the chosen item, or to hear when it changes. Wanted: one equal band per item, a thumb that settles on an item when released, and a way to read, set and follow the chosen item.

Today `Slider.Bind` stores the list and sets `Max` to `listItems.Count * 10`. It writes the first or last item into `lblText` and `lblID`, and then subscribes an anonymous delegate to `ProgressChanged`. That delegate turns `e.Progress` into an index with `(e.Progress/10)-1`, clamps the result at 0, and rewrites both labels. The whole selection model is that one expression plus a private `LastPosition` that nothing outside the delegate reads.

The first weakness is the mapping. With five items `Max` is 50. Progress 0 to 19 all give index 0, so the first item owns twenty steps. Items 1, 2 and 3 own ten steps each, for example 20 to 29 for item 1. Item 4 appears only at progress 50 exactly, one step out of fifty-one. Progress 25 shows item 1 and progress 15 shows item 0, although 15 sits well into the second fifth of the track. The last budget or size value is the hardest to hit, and it is usually the one a user wants when searching upward.

The second weakness is the `setMaxvalue == false` path. It writes the first item into the labels but leaves `Progress` untouched. If the slider was bound before with the thumb at the end, the thumb stays at the end while the labels show the first item. The first touch then jumps the labels to whatever item sits under the thumb.

The third weakness is the subscription inside `Bind`. `Service.GetBudget` hands the slider a fresh list through `Bind(lstBudget, setMaxvalue)` or `Bind(lstSize, setMaxvalue)`, and that can probably run more than once for the same slider. Every call with a non-empty list adds one more delegate. All of them read `this.listItems`, so the labels still come out right, but every progress change writes the same labels as many times as `Bind` has run with a non-empty list.

Finally, the rest of the screen cannot ask which item is chosen, cannot preset the slider to a saved ID, and cannot react when the user moves to another item. A caller that wants the chosen ID has to read it back from `lblID.Text`.

I want one model that owns the selection. I will subscribe `ProgressChanged` and `StopTrackingTouch` once, in the constructor, using named methods. `Bind` then no longer touches events, and rebinding cannot stack handlers. A single `StepsPerItem` constant of 10 replaces the literal 10 in `Max` and in the mapping, and the comments will refer to it.

The new mapping gives item `i` the band starting at `i * StepsPerItem`. The index is `progress / StepsPerItem`, clamped into `0..Count-1`, so the last item also owns `Max`. With five items, progress 0 to 9 gives 0, 10 to 19 gives 1, and so on, with 40 to 50 giving 4. Progress 25 now shows item 2 instead of 1, progress 15 shows item 1 instead of 0, and progress 50 still shows item 4. I considered changing `Max` to `(Count-1) * 10` so that each item gets a single notch. I am rejecting that because the comment and the `setMaxvalue` branch both assume `Max` stays `Count * 10`, and callers may depend on that too. Keeping `Max` and changing only the mapping is the smaller and safer move.

When the user releases the thumb, the `StopTrackingTouch` handler moves `Progress` to the canonical position of the shown item. That is `index * StepsPerItem`, or `Max` for the last item, so the thumb rests on the item the labels name. Using `Max` for the last item keeps the result identical to the `setMaxvalue` start state.

Setting `Progress` or `Max` from code fires `ProgressChanged` too, and it only fires when the value really changes. I therefore cannot rely on the handler to refresh the labels during `Bind`. Instead a private flag, `movingInCode`, tells the handler to ignore changes made by the slider itself. After every programmatic move a `ShowItem(index)` call writes `LastPosition` and both labels directly. This also covers the case where a smaller new `Max` clamps `Progress` down and fires the event before the list is fully set up.

`Bind` now sets `Progress` in both branches: to `Max` for `setMaxvalue`, and to 0 otherwise. The thumb and the labels then agree from the start. This is the one behaviour that existing callers will notice: a slider rebound with `setMaxvalue == false` now moves its thumb back to the first item. That is exactly what the labels already claim. An empty list still changes nothing, as before, and the comment on that check is updated because it no longer mentions handlers.

For the outside, I will add `SelectedIndex` and `SelectedID`, which return -1 and null before any non-empty list is bound. I will add `SelectByID(string)`, which moves thumb and labels to the matching item and returns whether it found one. I will also add an `ItemSelected` event, raised only when a user drag lands on a different item. Bind and `SelectByID` do not raise it, because the code that calls them already knows the new selection and raising it would make a listener react to its own call. Comparing IDs as strings is safe, because `ID` is already assigned straight to `lblID.Text`.

On edge cases, a one-item list gives `Max` 10, and every progress maps to index 0. Release snaps the thumb to `Max` because index 0 is also the last index, which matches `setMaxvalue`. Before the first bind `listItems` is null, so both handlers return at once, and the touch handler is harmless on an unbound slider. `ShowItem` is only reached with an index already clamped into range or found in the list, so no lookup can go out of bounds.

A test should pin down the following. With five items, progress 9, 10, 39, 40 and 50 give indices 0, 1, 3, 4 and 4. Calling `Bind` twice fires a single label update per change. `Bind(list, false)` after the thumb sat at `Max` leaves `Progress` at 0 with the first item shown. `SelectByID` with an unknown ID returns false and leaves `SelectedIndex` unchanged. Dragging from band 1 to band 3 raises `ItemSelected` once, while dragging within a band raises it not at all.

`SliderMenu` stays as it is. It shares the file but has nothing to do with list selection, and the menu screens use it without touching `Slider`.

@@ -12,7 +12,9 @@
 {
     /// <summary>
     /// SeekBar that maps its position onto an item of the bound list and shows that item's Title
-    /// and ID in the two labels passed in.
+    /// and ID in the two labels passed in. Every item owns an equal band of the track, the thumb
+    /// settles on the shown item when the user lets go, and ItemSelected reports a new item
+    /// chosen by dragging.
     /// </summary>
     public class Slider : Android.Widget.SeekBar
     {
@@ -20,6 +22,30 @@
         private TextView lblID;
         private int LastPosition;
         protected List<KeyValue> listItems;
+        // Progress steps each item spans.
+        private const int StepsPerItem = 10;
+        // True while Bind or SelectByID moves the thumb; those follow up with their own ShowItem.
+        private bool movingInCode;
+
+        /// <summary>
+        /// Raised when the user drags the thumb onto a different item. Bind and SelectByID do not
+        /// raise it.
+        /// </summary>
+        public event EventHandler ItemSelected;
+
+        /// <summary>
+        /// Index of the item the labels show, or -1 before a non-empty list is bound.
+        /// </summary>
+        public int SelectedIndex {
+            get { return listItems == null ? -1 : LastPosition; }
+        }
+
+        /// <summary>
+        /// ID of the item the labels show, or null before a non-empty list is bound.
+        /// </summary>
+        public string SelectedID {
+            get { return listItems == null ? null : listItems[LastPosition].ID; }
+        }
 
         public Slider (Context objContext, int srcX, int srcWidth, int srcHeight, TextView srcLblText, TextView srcLblID) : base(objContext)
         {
@@ -30,38 +56,104 @@
             lblText = srcLblText;
             lblID = srcLblID;
             SetX (srcX);
+
+            // Subscribed once here, so rebinding a new list never stacks handlers.
+            this.ProgressChanged += OnSliderProgressChanged;
+            this.StopTrackingTouch += OnSliderStopTrackingTouch;
+        }
+
+        private void OnSliderProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            if (listItems == null || movingInCode) {
+                return;
+            }
+            // With 5 items, Progress 50 gives 4, 25 gives 2 and anything below 10 gives 0.
+            int position = IndexFromProgress(e.Progress);
+            if (position != LastPosition) {
+                ShowItem(position);
+                if (ItemSelected != null) {
+                    ItemSelected(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        private void OnSliderStopTrackingTouch(object sender, StopTrackingTouchEventArgs e)
+        {
+            // Let go anywhere inside a band and the thumb settles on the item the labels show.
+            if (listItems == null) {
+                return;
+            }
+            MoveTo(LastPosition);
         }
 
         public void Bind(List<KeyValue> lstSrc, bool setMaxvalue)
         {
-            // An empty list changes nothing: the labels, Max and handlers stay as they were.
+            // An empty list changes nothing: the labels, Max, Progress and selection stay as they were.
             if (lstSrc.Count > 0) {
+                movingInCode = true;
                 this.listItems = lstSrc;
-                // Each item spans 10 progress steps, so 5 items give Max 50.
-                this.Max = listItems.Count * 10;
-
-                // setMaxvalue starts the thumb on the last item. Otherwise the labels show the
-                // first item and Progress is left as is.
-                if (setMaxvalue) {
-                    this.lblText.Text = listItems[listItems.Count-1].Title;
-                    this.lblID.Text = listItems[listItems.Count-1].ID;
-                    this.Progress = this.Max;
-                } else {
-                    this.lblText.Text = listItems[0].Title;
-                    this.lblID.Text = listItems[0].ID;
+                // Each item spans StepsPerItem progress steps, so 5 items give Max 50.
+                this.Max = listItems.Count * StepsPerItem;
+                movingInCode = false;
+
+                // setMaxvalue starts the thumb on the last item, at Max. Otherwise it starts on the
+                // first item, at 0, so the thumb and the labels always show the same item.
+                MoveTo(setMaxvalue ? listItems.Count - 1 : 0);
+            }
+        }
+
+        /// <summary>
+        /// Moves the thumb and the labels to the item with the given ID. Returns false and changes
+        /// nothing when no list is bound or no item has that ID.
+        /// </summary>
+        public bool SelectByID(string id)
+        {
+            if (listItems == null) {
+                return false;
+            }
+            for (int i = 0; i < listItems.Count; i++) {
+                if (listItems[i].ID == id) {
+                    MoveTo(i);
+                    return true;
                 }
-
-                this.ProgressChanged += delegate(object sender, ProgressChangedEventArgs e) {
-                    // The index is Progress/10 - 1, clamped at 0. With 5 items, Progress 50 gives
-                    // 4, 25 gives 1, and anything below 20 gives 0.
-                    LastPosition = (e.Progress/10)-1;
-                    if (LastPosition < 0) {
-                        LastPosition = 0;
-                    }
-                    this.lblText.Text = listItems [LastPosition].Title;
-                    this.lblID.Text = listItems[LastPosition].ID;
-                };
-            }
+            }
+            return false;
+        }
+
+        // Item i owns the band from i*StepsPerItem; the last item also owns Max.
+        private int IndexFromProgress(int progress)
+        {
+            int index = progress / StepsPerItem;
+            if (index > listItems.Count - 1) {
+                index = listItems.Count - 1;
+            }
+            if (index < 0) {
+                index = 0;
+            }
+            return index;
+        }
+
+        private int ProgressFromIndex(int index)
+        {
+            if (index >= listItems.Count - 1) {
+                return this.Max;
+            }
+            return index * StepsPerItem;
+        }
+
+        private void MoveTo(int index)
+        {
+            movingInCode = true;
+            this.Progress = ProgressFromIndex(index);
+            movingInCode = false;
+            ShowItem(index);
+        }
+
+        private void ShowItem(int index)
+        {
+            LastPosition = index;
+            this.lblText.Text = listItems[index].Title;
+            this.lblID.Text = listItems[index].ID;
         }
     }
 
